A contract suspension row records a start date, an end date and an active flag, but nothing on the entity answers the questions callers actually ask of it: does this suspension cover a given day, and how many days of a billing period does it take out? Every caller has to redo the null handling, the inclusive end date, the time-of-day stripping and the active check itself, and they can easily disagree. The entity should answer both questions consistently, treating a missing date as an open end and an inactive row as no suspension.

Today 合同停租 is a plain row holder. 开始日期 and 结束日期 are nullable DateTime fields with nothing relating them, and the comment on _结束日期 states outright that nothing in the class compares the two dates. 生效 is a non-nullable bool backing a Bit NOT NULL column. All the meaning of the row is left to whoever reads it, even though a suspension has a clear meaning as a date range that is either in force or not.

That meaning has several easy traps. The end date is presumably an inclusive last day, so a naive subtraction is off by one. The stored values are DateTime, so a time component on either the bound or the probe date can make a same-day check fail. A null bound is most naturally an open side, not "no period". And an inactive row should count for nothing. Putting this on the entity means every caller gets the same answer.

I want two operations. The core one counts how many calendar days a caller's period, given as two inclusive dates, shares with the suspension. The simpler one reports whether a single day is covered, and I can express it as the overlap of the one-day period with the suspension being greater than zero, so there is exactly one place where the range logic lives. I prefer a count over only a yes/no test because rent calculation needs the number of excluded days in a month, and a boolean alone would force callers to loop over days.

The count works on .Date of everything. It starts with the caller's range, clamps the start upward to 开始日期 when that is set and later, clamps the end downward to 结束日期 when that is set and earlier, and returns zero if the clamped end falls before the clamped start; otherwise it returns the day difference plus one. When _生效 is false it returns zero straight away. I read the backing fields directly, which the setters already do, and I write the conditions in the file's doubled-parenthesis style.

I considered making these computed properties, but a property with no ColumnAttribute is only ignored by the mapping as long as nobody uses it in a query, and a property on a row class invites binding and serialization surprises. Methods with parameters are clearly in-memory helpers. Either way LINQ to SQL cannot translate them into SQL, so the summary says they run in memory only; callers filtering in a query must still write the comparison themselves.

Edge cases fall out of the clamping. If the caller passes a backwards range, the end is already before the start and the result is zero. If the row itself is inverted, with 开始日期 after 结束日期, the clamped start is at least 开始日期 and the clamped end at most 结束日期, so the result is again zero and the row behaves as an empty period. Both bounds null means the caller's whole range counts. Because the comment on _结束日期 would become false, I rewrite it to say the stored values are still unconstrained but the period checks read them as inclusive day bounds and treat an inverted pair as empty. I also extend the 生效 comment to say that false means no suspension for these checks, and note the new capability in the class summary.

With 开始日期 2024-03-10, 结束日期 2024-03-20 and 生效 true, asking for the overlap with 2024-03-01 to 2024-03-31 clamps to 03-10 through 03-20 and gives 11. Today there is no such answer at all; a caller subtracting the dates would get 10. Asking whether 2024-03-20 15:30 is covered strips the time, clamps to 03-20 on both sides and yields 1, so the answer is true, where a raw DateTime comparison against a midnight end would say false. With 生效 false both give 0 and false.

A test should pin the inclusive end, the time stripping on both probe and bounds, each open side, the inactive row, a backwards caller range, an inverted stored range, and a period entirely before or after the suspension returning zero. Nothing about the mapping, the setters or the events changes, so existing callers see exactly what they see now.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Row type for dbo.合同停租, keyed by the pair 合同ID and 序号; LINQ to SQL identifies each tracked
-    /// instance by both values together.
+    /// instance by both values together. It can also report, in memory, how much of a given period
+    /// the suspension covers.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.合同停租")]
     public class 合同停租 : INotifyPropertyChanging, INotifyPropertyChanged
@@ -50,8 +51,9 @@
 		private System.Nullable<System.DateTime> _开始日期;
 		
 		/// <summary>
-		/// Independent of 开始日期; nothing in this class compares the two dates or requires one to
-		/// follow the other.
+		/// Independent of 开始日期 as stored; no setter requires one to follow the other. The period
+		/// checks below read both as inclusive day bounds and treat an inverted pair as an empty
+		/// period.
 		/// </summary>
 		private System.Nullable<System.DateTime> _结束日期;
 		
@@ -149,7 +151,8 @@
 		}
 		
 		/// <summary>
-		/// Non-nullable bool for a Bit NOT NULL column, so an unset instance inserts false.
+		/// Non-nullable bool for a Bit NOT NULL column, so an unset instance inserts false. The
+		/// period checks treat a false value as no suspension at all.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_生效", DbType="Bit NOT NULL")]
 		public bool 生效
@@ -191,6 +194,44 @@
 					this.SendPropertyChanged("备注");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this record is 生效 and the calendar day of 日期 lies between 开始日期 and
+		/// 结束日期, both ends inclusive; a null bound leaves that side open and time-of-day parts are
+		/// ignored. Evaluated in memory only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool 包含日期(System.DateTime 日期)
+		{
+			return (this.重叠天数(日期, 日期) > 0);
+		}
+		
+		/// <summary>
+		/// Counts the calendar days that the period 起 to 止 (both inclusive) shares with this
+		/// suspension. Returns 0 when the record is not 生效, when the ranges do not meet, or when
+		/// either range runs backwards. Evaluated in memory only.
+		/// </summary>
+		public int 重叠天数(System.DateTime 起, System.DateTime 止)
+		{
+			if ((this._生效 == false))
+			{
+				return 0;
+			}
+			System.DateTime 始 = 起.Date;
+			System.DateTime 终 = 止.Date;
+			if ((this._开始日期.HasValue && (this._开始日期.Value.Date > 始)))
+			{
+				始 = this._开始日期.Value.Date;
+			}
+			if ((this._结束日期.HasValue && (this._结束日期.Value.Date < 终)))
+			{
+				终 = this._结束日期.Value.Date;
+			}
+			if ((终 < 始))
+			{
+				return 0;
+			}
+			return ((终 - 始).Days + 1);
 		}
 
 		/// <summary>
